The first-run configuration page can be left in several ways: the manual button, the back button, or a scanned configuration barcode. Today nothing stops two of these from running together. Two configuration barcodes read close together, or a barcode read just after the manual button is tapped, can pop a second page off the navigation stack, removing whatever sits beneath. The second attempt to report a result then fails with an error shown to the user. Once the page has started leaving, any later exit attempt, and any further camera-scan tap, should be ignored. The caller should get exactly one result. A failed configuration scan should still leave the page usable.

The page hands a TaskCompletionSource to its caller and is supposed to complete it exactly once, from whichever exit path runs first. There are three such paths. ManualConfigureButton_Clicked disables the button, awaits PopAsync and then calls SetResult(true). OnBackButtonPressed calls SetResult(false) and lets the base handle the back navigation. KeyManager_BarcodeEntered parses the last scan and, for a ConfigurationBarcode, applies it, awaits Navigation.PopAsync and calls SetResult(false). Only the manual path protects itself, and only against a second tap of the same button.

The gap comes from the awaits. Barcode events stay subscribed until OnDisappearing, and OnDisappearing does not run until the pop has actually taken the page off screen. While a pop is animating, or while BarcodeFactory.GetBarcode is still running, a second barcode event can enter the handler. Take two configuration barcodes read in quick succession. Today both calls parse to a ConfigurationBarcode, both apply the configuration, and both await PopAsync. The second pop removes the page that was under this one, which is probably the landing page that called ShowInitializeConfigPage. The second SetResult(false) then throws InvalidOperationException because the task is already complete, and the catch block turns that into an error message on a page that is already gone. The same thing happens when the manual button is tapped and a barcode arrives before the pop finishes, and when the back button is pressed while either of the other pops is pending. A back press after a barcode has already completed the task would also throw straight out of OnBackButtonPressed.

With the fix, the page keeps a single _isClosing flag and every exit path claims it before doing anything irreversible. For the same two barcodes, the first call sets the flag, disables the manual button, applies, pops and completes with false. The second call parses, finds the flag already set and returns without applying, popping or completing. The caller still receives false once, and the landing page stays where it is.

I considered switching to TrySetResult. That would silence the exception, but it would not stop the duplicate PopAsync, and the extra pop is the part that actually damages navigation. I also considered unsubscribing from BarcodeEntered at the start of the handler. That covers only the barcode-against-barcode case, not manual-against-barcode or back-against-either, and it would have to be undone when a scan turns out not to be a configuration barcode. A flag checked on every path covers all the combinations and keeps the subscription rules in OnAppearing and OnDisappearing as they are.

Where the check sits in the barcode handler matters. It has to come after the parse, because barcodes that are not ConfigurationBarcode are ignored today and must keep being ignored without claiming the exit. It also has to come before ApplyConfigBarcode, so a late duplicate does not apply the configuration a second time. Claiming the exit here also disables the manual button, so the user cannot start a competing manual exit while the scan's pop is running.

Failure needs care. If ApplyConfigBarcode or the pop throws after the barcode path has claimed the exit, the page is probably still showing. Leaving the flag set would then lock out every exit, including back. So the handler records in a local whether it claimed the exit. In the catch, if it did and the task is still incomplete, it clears the flag and re-enables the manual button before showing the error as it does now. Using the local matters. Without it, a parse error in a second, unrelated scan during another path's pop would wrongly reopen the page.

For the back button, if a close is already under way the override returns true. That consumes the press, so the base handler does not start a second pop and SetResult is not reached again. Otherwise it claims the flag and behaves as before, so a plain back press still completes with false and navigates back. The manual button likewise returns early when the flag is set. Its existing order stays the same: disable, pop, then SetResult(true), so the caller still resumes only after the page is gone.

The camera image's tap handler gets the same early return. Starting App.KeyManager.Scan while the page is leaving would open a camera scan whose barcode arrives after OnDisappearing has unsubscribed, and the user would be left with a scan that goes nowhere.

Nothing else about the page changes. Callers still get a Task<bool> from ShowInitializeConfigPage, with true for manual and false for scan or back. The translated texts, layout and subscription points stay as they are. The comment on the back button and the one on the manual button still hold. The comment on _tcs already says whichever exit path runs first supplies the result, which is now actually enforced.

A test should raise BarcodeEntered twice with a configuration barcode before the first pop completes. It should assert that ApplyConfigBarcode and PopAsync each run once and that the task completes with false. A second test should tap manual and then raise a configuration barcode before the pop finishes, expecting true and a single pop. A third should call OnBackButtonPressed during a pending close and expect true with the task unchanged. A fourth should make ApplyConfigBarcode throw and check that the manual button is enabled again and that a later manual tap still completes the task with true.

@@ -34,6 +34,12 @@
         /// </summary>
         private Image CameraScannerButton;
 
+        /// <summary>
+        /// Set by the first exit path that starts leaving the page, so that later taps, back
+        /// presses or scans cannot pop a second page or complete _tcs a second time.
+        /// </summary>
+        private bool _isClosing;
+
         public InitializeConfigPage(System.Threading.Tasks.TaskCompletionSource<bool> tcs, string specialInstructions, bool showCameraScanning)
         {
 
@@ -65,6 +71,11 @@
                 TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
                 tapGestureRecognizer.Tapped += async (s, e) =>
                 {
+                    // A scan started while the page is leaving would deliver its barcode after
+                    // the handler has been unsubscribed, so it is not started at all.
+                    if (_isClosing)
+                        return;
+
                     // Without camera permission the user first sees an explanation and then the
                     // platform permission request; the scan below is started after that either
                     // way.
@@ -159,6 +170,9 @@
             // Disabling the button first stops a second tap from popping again. The result is set
             // only after the pop finishes, so the caller resumes with this page gone and receives
             // true, meaning it should go on to configure manually.
+            if (_isClosing)
+                return;
+            _isClosing = true;
             _manualConfigureButton.IsEnabled = false;
             await Application.Current.MainPage.Navigation.PopAsync(ConfigManager.Instance.ShowPageAnimations);
             _tcs.SetResult(true);
@@ -167,13 +181,18 @@
         protected override bool OnBackButtonPressed()
         {
             // Back navigation completes the caller's task with false, the same value a successful
-            // configuration scan gives.
+            // configuration scan gives. While another exit is already leaving the page the press
+            // is consumed, so no second page is popped and the result is not set twice.
+            if (_isClosing)
+                return true;
+            _isClosing = true;
             _tcs.SetResult(false);
             return base.OnBackButtonPressed();
         }
 
         private async void KeyManager_BarcodeEntered(object sender, BarcodeScannedEventArgs e)
         {
+            bool claimedExit = false;
             try
             {
                 // Parses the last scan with its letter case kept; any barcode that is not a
@@ -181,6 +200,14 @@
                 Barcode b = await BarcodeFactory.GetBarcode(App.KeyManager.LastScannedBarcodeWithCase, false, null, true);
                 if(b is ConfigurationBarcode)
                 {
+                    // A scan that arrives while another exit is already leaving the page is
+                    // dropped, so the configuration is not applied twice and no extra page is popped.
+                    if (_isClosing)
+                        return;
+                    _isClosing = true;
+                    claimedExit = true;
+                    _manualConfigureButton.IsEnabled = false;
+
                     ConfigManager.Instance.ApplyConfigBarcode(b as ConfigurationBarcode, FileManager.Instance);
                     await Navigation.PopAsync(ConfigManager.Instance.ShowPageAnimations);
                     _tcs.SetResult(false); //we do not need to send them to the config page since the configuration barcode will configure everything and we don't want to popup the configure email dialog
@@ -189,7 +216,13 @@
             catch(Exception ex)
             {
                 // Errors from parsing, applying the configuration or navigating are reported on
-                // this page instead of escaping the async void handler.
+                // this page instead of escaping the async void handler. If this scan had claimed
+                // the exit but did not finish it, the page is made usable again.
+                if (claimedExit && !_tcs.Task.IsCompleted)
+                {
+                    _isClosing = false;
+                    _manualConfigureButton.IsEnabled = true;
+                }
                 WMDMExceptionHandle.ShowErrorMessage(this, "InitializeConfigPage", ex, true);
             }
         }
